The pool, spawner, y-angle keeper, HP and floor phase tests each chain several scenarios in one method. The first failure hides everything after it, and later checks depend on state left by earlier ones. Some gaps follow: nothing checks that a respawned bullet still returns to the pool, that a reused bullet takes its new placement, or that the missing-target error is absent while a target is set. Give each behaviour in these tests its own independent case, close those gaps and cover more floors. Keep the existing test names and every current check.

The pool test is the clearest example of the problem. One method covers placement, the return after the delay, reuse order, growth past the pool size, the respawn timer and the unknown tag. xUnit stops a test at its first failed assertion, so a rotation that is wrong by a degree also hides whether an unknown tag still returns null. The test's name then says only that something about the pool is broken.

The second cost is that the scenarios lean on each other. The respawn check works on `c`, which is really `a` on its second life, in a pool that has already grown by one clone. Anyone reading `Host.Run(0.4f)` has to add up several earlier requests to know which clock matters. The spawner test has the same shape: the parent-rotation step expects a count of 2 only because the plain spawn ran first.

Looking at the respawn check closely, I find a real hole. `c` is requested, 0.2 s pass, it is switched off and requested again, and 0.4 s later it must be active. At that point 0.6 s have passed since its first request and 0.4 s since its second, so the first 0.5 s timer has clearly been dropped. Nothing after that looks at `c` again. A pool that dropped the old timer and never armed a new one would pass, and respawned bullets would then stay out for good.

In a case of its own, the same scenario can run to the end. `a` and `b` are requested together, and at 0.2 s `a` is switched off and requested again. At 0.6 s `b` must be inactive, since its only timer ran out at 0.5 s, while `a` must still be active. A further 0.12 s puts `a` at 0.52 s after its respawn, and it must be inactive. The pool without a second timer fails there. Having `b` beside `a` also proves that the clock really passed the first deadline.

The plain return has a similar gap. The present check only says that both objects are inactive at 0.52 s, which a pool that disabled them after one frame would also satisfy. I add a staggered case in which `b` is requested 0.2 s after `a`. Both are active at 0.4 s, only `b` is active at 0.6 s, and `b` is gone 0.12 s later. That pins the lower side of the delay and shows that each object is timed from its own request. The 0.52 s check stays as it is, inside the reuse case.

Splitting the spawner test would quietly lose one thing. Today the parent-rotation spawn probably reuses a bullet that was already placed once, so it also shows that old placement is overwritten. I move that guarantee to where it belongs, the pool's reuse case: the first reused object is requested at (4, 5, 6) with a yaw of 135 and must have exactly that. The ordering check that `c` and `d` are `a` and `b`, and the clone's name check, stay untouched. In the placement case, `b` now gets the active and position checks that the comment there already claims for each object.

For the spawner, every case needs the same configured component, so I move that setup into a private helper which takes a callback for the spawn event. I type the callback as `System.Action` and wrap it in a lambda when adding the listener, so no further using directive is needed. The listener is still registered inside the configuration callback, as it is now. Each case keeps its own counter, so the parent-rotation case expects 1 where the chained version expected 2, and the unknown-tag case expects 0.

The unknown-tag case has one trap. It calls `SpawnObjectWithParentRotation`, and in the chained version the spawner already has a parent by then. A fresh spawner has none, and I do not want the case to rest on how the method treats a missing parent. So I give the spawner a parent there too, which keeps the tag as the only thing wrong with the request.

The y-angle keeper has an ordering weakness. It runs one frame with a target, clears the target, runs another frame and then looks for any log line starting with "Error:". If the component logged an error on the first frame, while its target was perfectly good, the check would pass for the wrong reason. The separate case asserts that no such line exists after the frame with a target, and only then clears it. The rotation check keeps its method and its expected value.

The HP test sets `maxHP` to zero on a component that has just been scaled to 101. In its own case, the component starts from a current HP of 50, and `ChangeMaxHP(80)` must still give 80, because the comment there says that current HP becomes the new maximum when the previous one is zero. In the scaling case, I also check that `currentHP` holds the returned 101. The present comment calls the return value the new current HP, but only the zero case verifies the field.

The floor phase test suits a table. Its comment gives the rule as floor times phases over the maximum, rounded up, and then checks floors 10 and 1 directly. I turn those into rows and add 5, which so far is checked only through the log line, together with 9, 6 and 3. With ten floors and three phases, these give 2.7, 1.8 and 0.9, hence phases 3, 2 and 1. A theory reports each floor separately, which is what one wants when a rounding rule moves.

I considered leaving the long methods alone and only adding assertions to them. That would close the gaps but make the chains longer, and the running clock arithmetic in the pool test would get worse. A shared fixture object would be the opposite mistake, because it would bring back state carried between cases. Small helpers that build a fresh component per test, in the manner of `Pool`, fit what is already here.

The existing names stay on the main case of each component, so anything that selects tests by those names still finds them, though each now runs a narrower scenario. The further cases carry the same name with a suffix, which keeps them sorted together and lets a prefix filter pick up the whole group. The floor phase theory is one of those suffixed cases, so the original floor method remains a plain fact about the first frame.

The expected values come from the existing checks and comments, not from reading the components, so a few still have to be confirmed by running the tests. The ones I would watch are the stored 101 in `currentHP` and the new placement of a reused bullet. Both probably hold, given what the comments say. If one does not, the failure now lands in a case that says exactly which behaviour is in question.

@@ -31,6 +31,37 @@
         return pool;
     }
 
+    /// <summary>Requests a "Bullet" at the origin, for checks that do not look at placement.</summary>
+    private static GameObject TakeBullet(PoolManagerv2024 pool)
+    {
+        return pool.GetObjectFromPool("Bullet", Vector3.zero, Quaternion.identity);
+    }
+
+    /// <summary>Builds a "Bullet" spawner at (1, 0, 0) that reports each spawn event.</summary>
+    private static ObjectSpawnerv2024v2Inspector Spawner(System.Action onSpawn)
+    {
+        return Scene.Make<ObjectSpawnerv2024v2Inspector>("Spawner", s =>
+        {
+            s.transform.position = new Vector3(1, 0, 0);
+            s.objectTag = "Bullet";
+            s.spawnOffset = new Vector3(0, 1, 0);
+            s.spawnEulerAngles = new Vector3(0, 90, 0);
+            s.spawnScale = Vector3.one * 2f;
+            s.SpawnEvent.AddListener(() => onSpawn());
+        });
+    }
+
+    /// <summary>Builds a calculator standing on floor 5 of 10, split into three phases.</summary>
+    private static FloorPhaseCalculator Floors()
+    {
+        return Scene.Make<FloorPhaseCalculator>("Floors", f =>
+        {
+            f.CurrentFloor = 5;
+            f.MaxFloor = 10;
+            f.NumPhases = 3;
+        });
+    }
+
     [Fact]
     public void PoolManagerv2024()
     {
@@ -43,27 +74,79 @@
         Assert.True(a.activeSelf);
         Assert.Equal(new Vector3(1, 2, 3), a.transform.position);
         Assert.Equal(90f, a.transform.eulerAngles.y, 3);
+        Assert.True(b.activeSelf);
+        Assert.Equal(Vector3.zero, b.transform.position);
+    }
+
+    [Fact]
+    public void PoolManagerv2024_TimesEachObjectFromItsOwnRequest()
+    {
+        PoolManagerv2024 pool = Pool(0.5f);
+        GameObject a = TakeBullet(pool);
+        Host.Run(0.2f);
+        GameObject b = TakeBullet(pool);
+        Host.Run(0.2f);
+        Assert.True(a.activeSelf);
+        Assert.True(b.activeSelf);
+
+        // a is now 0.6 s old and past the delay, b only 0.4 s.
+        Host.Run(0.2f);
+        Assert.False(a.activeSelf);
+        Assert.True(b.activeSelf);
+        Host.Run(0.12f);
+        Assert.False(b.activeSelf);
+    }
+
+    [Fact]
+    public void PoolManagerv2024_ReusesInactiveObjectsFirst()
+    {
+        PoolManagerv2024 pool = Pool(0.5f);
+        GameObject a = TakeBullet(pool);
+        GameObject b = TakeBullet(pool);
 
         // 0.52 s is just past the 0.5 s delay, so both objects have gone inactive.
         Host.Run(0.52f);
         Assert.False(a.activeSelf);
         Assert.False(b.activeSelf);
 
-        GameObject c = pool.GetObjectFromPool("Bullet", Vector3.zero, Quaternion.identity);
-        GameObject d = pool.GetObjectFromPool("Bullet", Vector3.zero, Quaternion.identity);
-        GameObject e = pool.GetObjectFromPool("Bullet", Vector3.zero, Quaternion.identity);
+        // A reused object takes the placement of the new request.
+        GameObject c = pool.GetObjectFromPool("Bullet", new Vector3(4, 5, 6), Quaternion.Euler(0, 135, 0));
+        Assert.Equal(new Vector3(4, 5, 6), c.transform.position);
+        Assert.Equal(135f, c.transform.eulerAngles.y, 3);
+        GameObject d = TakeBullet(pool);
+        GameObject e = TakeBullet(pool);
         // c and d are a and b, in that order, and with both taken the third request instantiates a
         // new Bullet.
         Assert.Equal(new[] { a, b }, new[] { c, d });
         Assert.DoesNotContain(e, new[] { a, b });
         Assert.Equal("Bullet(Clone)", e.name);
+    }
+
+    [Fact]
+    public void PoolManagerv2024_RespawnRestartsTimer()
+    {
+        PoolManagerv2024 pool = Pool(0.5f);
+        GameObject a = TakeBullet(pool);
+        GameObject b = TakeBullet(pool);
         Host.Run(0.2f);
-        // c's first timer would disable it 0.5 s after its spawn, yet 0.6 s later (0.2 + 0.4) it
-        // is still active, so respawning drops the earlier timer.
-        c.SetActive(false); // back early, then spawned again: its first timer is gone
-        Assert.Same(c, pool.GetObjectFromPool("Bullet", Vector3.zero, Quaternion.identity));
+        a.SetActive(false); // back early, then spawned again: its first timer is gone
+        Assert.Same(a, TakeBullet(pool));
+
+        // 0.6 s (0.2 + 0.4) after the first requests b has timed out, yet a is still active, so
+        // respawning drops the earlier timer.
         Host.Run(0.4f);
-        Assert.True(c.activeSelf);
+        Assert.False(b.activeSelf);
+        Assert.True(a.activeSelf);
+
+        // 0.52 s after the respawn the second timer has run out as well.
+        Host.Run(0.12f);
+        Assert.False(a.activeSelf);
+    }
+
+    [Fact]
+    public void PoolManagerv2024_UnknownTag()
+    {
+        PoolManagerv2024 pool = Pool(0.5f);
 
         // An unknown tag returns null and logs the warning.
         Assert.Null(pool.GetObjectFromPool("Missing", Vector3.zero, Quaternion.identity));
@@ -87,15 +170,7 @@
     {
         Pool(0.5f);
         int spawned = 0;
-        ObjectSpawnerv2024v2Inspector spawner = Scene.Make<ObjectSpawnerv2024v2Inspector>("Spawner", s =>
-        {
-            s.transform.position = new Vector3(1, 0, 0);
-            s.objectTag = "Bullet";
-            s.spawnOffset = new Vector3(0, 1, 0);
-            s.spawnEulerAngles = new Vector3(0, 90, 0);
-            s.spawnScale = Vector3.one * 2f;
-            s.SpawnEvent.AddListener(() => spawned++);
-        });
+        ObjectSpawnerv2024v2Inspector spawner = Spawner(() => spawned++);
 
         // The bullet lands at the spawner's (1, 0, 0) plus spawnOffset (0, 1, 0), with yaw 90 and
         // scale 2, and SpawnEvent fires once.
@@ -110,7 +185,14 @@
 
         Host.Run(0.52f);
         Assert.False(bullet.activeSelf);
-
+    }
+
+    [Fact]
+    public void ObjectSpawnerv2024v2Inspector_ParentRotation()
+    {
+        Pool(0.5f);
+        int spawned = 0;
+        ObjectSpawnerv2024v2Inspector spawner = Spawner(() => spawned++);
         Transform parent = new GameObject("Parent").transform;
         parent.rotation = Quaternion.Euler(0, 45, 0);
         spawner.transform.SetParent(parent, false);
@@ -118,12 +200,21 @@
         // spawnEulerAngles: 45 + 90 = 135.
         spawner.SpawnObjectWithParentRotation();
         Assert.Equal(135f, Object.FindObjectOfType<PoolObjectv2024>().transform.eulerAngles.y, 3);
-        Assert.Equal(2, spawned);
-
+        Assert.Equal(1, spawned);
+    }
+
+    [Fact]
+    public void ObjectSpawnerv2024v2Inspector_UnknownTag()
+    {
+        Pool(0.5f);
+        int spawned = 0;
+        ObjectSpawnerv2024v2Inspector spawner = Spawner(() => spawned++);
+        // The spawner has a parent, so the tag is the only thing wrong with the request.
+        spawner.transform.SetParent(new GameObject("Parent").transform, false);
         spawner.objectTag = "None";
         // A tag the pool lacks gives no spawn event and logs a warning naming the tag.
         spawner.SpawnObjectWithParentRotation();
-        Assert.Equal(2, spawned);
+        Assert.Equal(0, spawned);
         Assert.Contains("Warning: Failed to spawn object from pool with tag: None", Host.Logs);
     }
 
@@ -224,6 +315,16 @@
         // The target's x and z angles are kept while y is replaced by specifiedYAngle, so
         // Euler(10, 50, 20) becomes Euler(0, 90, 0) * Euler(10, 0, 20).
         Assert.Equal(Quaternion.Euler(0, 90, 0) * Quaternion.Euler(10, 0, 20), keeper.transform.rotation);
+    }
+
+    [Fact]
+    public void MaintainSpecifiedYAngle_MissingTarget()
+    {
+        GameObject target = new GameObject("target");
+        MaintainSpecifiedYAngle keeper = Scene.Make<MaintainSpecifiedYAngle>("Keeper", k => k.targetObject = target.transform);
+        Host.Frame();
+        // As long as there is a target, no error is logged.
+        Assert.DoesNotContain(Host.Logs, l => l.StartsWith("Error:"));
 
         keeper.targetObject = null;
         Host.Frame();
@@ -238,7 +339,13 @@
         // ChangeMaxHP returns the new current HP, 101 here, and sets maxHP to the requested value.
         Assert.Equal(101, hp.ChangeMaxHP(200));
         Assert.Equal(200, hp.maxHP);
-
+        Assert.Equal(101, hp.currentHP);
+    }
+
+    [Fact]
+    public void HPManagerRatio_ZeroMaxHP()
+    {
+        HPManagerRatio hp = Scene.Make<HPManagerRatio>("HP", h => h.currentHP = 50);
         hp.maxHP = 0;
         // When the previous maxHP is zero, current HP is set to the new maximum, 80.
         Assert.Equal(80, hp.ChangeMaxHP(80));
@@ -248,19 +355,32 @@
     [Fact]
     public void FloorPhaseCalculator()
     {
-        FloorPhaseCalculator calc = Scene.Make<FloorPhaseCalculator>("Floors", f =>
-        {
-            f.CurrentFloor = 5;
-            f.MaxFloor = 10;
-            f.NumPhases = 3;
-        });
+        Floors();
         Host.Frame();
         // Floor 5 of 10 split into three phases logs phase 2 on the first frame.
         Assert.Contains("Log: Phase: 2", Host.Logs);
-        // The expected phases match rounding floor × phases / maxFloor up: 10·3/10 = 3, 5·3/10 =
-        // 1.5 → 2, and 1·3/10 = 0.3 → 1.
-        Assert.Equal(3, calc.GetFloorPhase(10, 10, 3));
-        Assert.Equal(1, calc.GetFloorPhase(1, 10, 3));
+    }
+
+    // The expected phases match rounding floor × phases / maxFloor up: 10·3/10 = 3, 5·3/10 =
+    // 1.5 → 2, and 1·3/10 = 0.3 → 1.
+    [Theory]
+    [InlineData(10, 3)]
+    [InlineData(9, 3)]
+    [InlineData(6, 2)]
+    [InlineData(5, 2)]
+    [InlineData(3, 1)]
+    [InlineData(1, 1)]
+    public void FloorPhaseCalculator_GetFloorPhase(int floor, int expectedPhase)
+    {
+        FloorPhaseCalculator calc = Floors();
+        Assert.Equal(expectedPhase, calc.GetFloorPhase(floor, 10, 3));
+    }
+
+    [Fact]
+    public void FloorPhaseCalculator_FloorOutOfRange()
+    {
+        FloorPhaseCalculator calc = Floors();
+        Assert.DoesNotContain("Error: Invalid input values.", Host.Logs);
         // Floor 0 is out of range: the result is -1 and an error is logged.
         Assert.Equal(-1, calc.GetFloorPhase(0, 10, 3));
         Assert.Contains("Error: Invalid input values.", Host.Logs);
